At the end of a tuning mission the player only gets one overall score, so there is no way to tell which notes were off, in which direction, or which were never set. The level already works out a result for every note while scoring and then throws it away. The level should keep a per-note breakdown from the last scoring so the UI can point at the keys to fix. That breakdown should give each note's points, its signed difference from the reference, whether it was left unset, and how many notes still need work. The overall score and pass rules must not change.

Today do_计算当前关卡分数 walks the reference array i_标准音 and the attempt array i_试炼音 side by side. A note whose label is zero is skipped. A note whose absolute difference is above miu (5) is also skipped. Every other note adds (1 - offset / fen) * 10 to totalScore, where fen is 5 times the note count. The method returns totalScore * 100 / (i_标准音.Length * 10). All of the per-note work happens in the local offset and in the running sum, so after the method returns only one float is left. A player who scores 47.5 cannot tell whether one key was badly off or three keys were slightly off.

The gap is real because the method already knows everything a breakdown needs. I only have to stop discarding it. I want four things per note: the points it earned out of 10, the signed difference, whether the label was zero, and from those a count of notes still to fix. The signed difference matters because the existing code takes the absolute value before scoring. The UI needs the sign to say "raise this" or "lower this". So I record the offset before the `offset = -offset` step. The local variable goes on being made absolute for scoring exactly as now.

I keep three private arrays, f_单音得分, i_单音偏差 and b_单音未设置, next to the two existing ones. Each starts as an empty array, so the accessors never meet null even before the first scoring. I considered public array fields. Callers could then write into them or hold on to a stale array, so I expose read-only methods instead. get_单音结果数量 gives the length. get_单音得分, get_单音偏差 and is_单音未设置 take an index. get_需调整单音数 counts notes that are unset or have a non-zero offset. Indexes must stay below get_单音结果数量. Outside that range the array access throws, and I document that rather than inventing a fallback value.

I store the unset flag instead of reading i_试炼音 again later, for a reason. do_播放玩家调试声音 replaces i_试炼音 every time the player plays an attempt. A breakdown that reached back into that array would then describe a newer attempt than the one that was scored. The same staleness problem argues for clearing the breakdown whenever either input changes. So I add a small private helper that resets all three arrays to empty. I call it right after i_标准音 is assigned in do_试听当前关卡声音 and right after i_试炼音 is assigned in do_播放玩家调试声音. After a new listen or a new attempt, get_单音结果数量 returns 0 until scoring runs again. That is the honest answer.

The length-mismatch branch needs its own choice. When the attempt has a different number of notes from the reference, the method returns 0, and pairing note a with note a means nothing. I clear the breakdown there too, rather than filling arrays of the reference length with misleading zeros. The caller sees zero results and can fall back to a general "wrong number of notes" message.

Before the loop, the arrays are allocated just before totalScore is set up, each sized to i_标准音.Length. Default values cover the skipped cases: a zero-label note keeps score 0 and offset 0 and gets its unset flag set to true before the continue. A note beyond miu gets its signed offset recorded and then continues with score 0. For a scored note, I compute (1 - offset / fen) * 10 once, store it in f_单音得分[a] and add that same stored value to totalScore. The expression is unchanged, including the int-over-float division, so the sum is the same float as before.

Take a four-note mission with reference values 60, 62, 64, 65, so fen is 20, and an attempt of 60, 64, 0, 72. The first note is exact and earns 10. The second has offset -2, absolute 2, so it earns (1 - 2/20) * 10 = 9. The third is unset and earns nothing. The fourth has offset -7, above 5, and earns nothing. totalScore is 19, and the method returns 19 * 100 / 40 = 47.5, both now and after the change. The new breakdown holds scores 10, 9, 0, 0, offsets 0, -2, 0, -7, and unset flags false, false, true, false. get_需调整单音数 gives 3.

A second case shows why a separate unset flag is needed. Suppose the reference is 60, 62 and the attempt is 60, 0. Both notes would have offset 0 in the breakdown. Only the unset flag separates the exact first note from the missing second one, and only the score (10 against 0) agrees with it. The returned score is 10 * 100 / 20 = 50, as today. get_需调整单音数 counts the unset note, so it gives 1 and not 0.

The sign convention has to be written down, because either direction is defensible. The code computes i_标准音[a] - i_试炼音[a], so a positive offset means the player's value is below the reference. I state that in the field comment and in the accessor summary, so the UI does not guess.

Nothing else shifts. do_当前关卡是否通过 still compares the returned score against 90, 80 or 70 depending on _time_计时器._currentTime. The early return for mismatched lengths still returns 0. The class name and every existing override stay as they are, so looking up GuanKa_rate under "UI Root/Mgr/2" still finds the same component. The comment saying listening must come before do_计算当前关卡分数 remains true. The comment about differences above 5 earning nothing remains true, since those notes score 0 in the breakdown as well.

A test should pin down the example above: the 47.5 result, the three arrays exactly as listed, and a count of 3. It should also check that a mismatched attempt returns 0 with get_单音结果数量 equal to 0. Finally it should check that playing a new attempt after scoring empties the breakdown, while the next scoring fills it again to the reference length.

I keep the new accessors in the file's naming style, with get_ and is_ prefixes and Chinese stems plus XML summaries like the one on the scoring method. I place them between the scoring method and the pass check so the breakdown sits next to the code that fills it.

@@ -10,6 +10,12 @@
 {
     int[] i_试炼音;
     int[] i_标准音;
+    // Per-note result of the last do_计算当前关卡分数 call, in reference order. Scores are out of
+    // 10; offsets are reference minus player, so a positive value means the player note is too
+    // low. All three are empty until a score has been worked out for the current notes.
+    float[] f_单音得分 = new float[0];
+    int[] i_单音偏差 = new int[0];
+    bool[] b_单音未设置 = new bool[0];
 
     public override void do_初始化场景()
     {
@@ -21,6 +27,7 @@
         mission_调频率和弹琴 mission = (mission_调频率和弹琴)_mission;
         // Scoring reads this array, so listening must come before do_计算当前关卡分数.
         i_标准音 = common.do_字符串转整型数组(mission.单音频率);
+        do_清空单音结果();
 
         AudioClip clip =MakeSound.getClip_平滑音(SoundBase.do_音调转频率(common.do_字符串转整型数组(mission.单音频率)), null, mission.单音时长, mission.循环次数);
         common.do_播放声音(_sourceObj, clip);
@@ -42,6 +49,7 @@
             mission.单音时长, mission.循环次数);
         common.do_播放声音(_sourceBtn, clip);
         i_试炼音 = common.do_字符串转整型数组(t1);
+        do_清空单音结果();
     }
 
     /// <summary>
@@ -55,9 +63,13 @@
 
         if (i_试炼音.Length != i_标准音.Length)
         {
+            do_清空单音结果();
             return 0;
         }
 
+        f_单音得分 = new float[i_标准音.Length];
+        i_单音偏差 = new int[i_标准音.Length];
+        b_单音未设置 = new bool[i_标准音.Length];
         float totalScore = 0;
         for (int a = 0; a < i_标准音.Length; a++)
         {
@@ -65,10 +77,12 @@
             // divisor.
             if (i_试炼音[a] == 0)
             {
+                b_单音未设置[a] = true;
                 continue;
             }
 
             int offset = i_标准音[a] - i_试炼音[a];
+            i_单音偏差[a] = offset;
             if (offset < 0)
             {
                 offset = -offset;
@@ -81,10 +95,66 @@
 
             // A note within 5 earns up to 10 points less its difference divided by fen; e.g. off
             // by 2 with fen 20 gives 9.
-            totalScore += (1 - offset / fen) * 10;
+            f_单音得分[a] = (1 - offset / fen) * 10;
+            totalScore += f_单音得分[a];
         }
         // Scaled so that every note exact gives 100.
         return totalScore * 100 / (i_标准音.Length * 10);
+    }
+
+    /// <summary>
+    /// 上次计分的单音数量，未计分或音数不一致时为0
+    /// </summary>
+    public int get_单音结果数量()
+    {
+        return f_单音得分.Length;
+    }
+
+    /// <summary>
+    /// 上次计分中第index个单音的得分（满分10），index须小于单音数量
+    /// </summary>
+    public float get_单音得分(int index)
+    {
+        return f_单音得分[index];
+    }
+
+    /// <summary>
+    /// 上次计分中第index个单音的偏差（标准音减试炼音，正数表示偏低），index须小于单音数量
+    /// </summary>
+    public int get_单音偏差(int index)
+    {
+        return i_单音偏差[index];
+    }
+
+    /// <summary>
+    /// 上次计分中第index个单音是否未设置，index须小于单音数量
+    /// </summary>
+    public bool is_单音未设置(int index)
+    {
+        return b_单音未设置[index];
+    }
+
+    /// <summary>
+    /// 上次计分中未设置或有偏差的单音个数
+    /// </summary>
+    public int get_需调整单音数()
+    {
+        int count = 0;
+        for (int a = 0; a < f_单音得分.Length; a++)
+        {
+            if (b_单音未设置[a] || i_单音偏差[a] != 0)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    void do_清空单音结果()
+    {
+        f_单音得分 = new float[0];
+        i_单音偏差 = new int[0];
+        b_单音未设置 = new bool[0];
     }
 
     public override bool do_当前关卡是否通过(float score)
